Table implements INotifyPropertyChanged, but when Refresh finishes, subscribers hear nothing, so anything bound to a table keeps showing stale values until it polls. After a refresh, listeners should be told which properties were re-read. A full refresh should be announced as everything having changed, through an empty property name. A listener that throws must not make Refresh throw.

Refresh ends in an empty catch and then returns, so nothing is announced at the point where the values are settled. OnPropertyChanged is ready to use: it copies the handler and invokes it if there is one. What is missing is a call from the place that knows a refresh has happened, together with a way to turn the refresh mask into property names.

The obvious alternative is to raise the event from each property setter. That would turn a long row of auto-properties into backing fields, and it would fire while the refresh is still half done, so a listener could see a new value beside an old one. Another option is to send an empty name every time. That is simple, but a change to one user flag would then make every binding read every property again, and some of those reads probably send queries. So I keep a small map from each flag to the names it covers and use the empty name only for mask 0, where every group in Refresh is covered.

The call goes after the catch, not at the end of the try. If a refresh fails part-way, some properties may already hold new values, and listeners should still hear about them. The cost is that an announced property may turn out to be unchanged, which is harmless for a change event. Refresh swallows its own failures today, so the announcing step swallows listener failures as well. A listener that throws does cut off the remaining notifications of that refresh, and I accept that. A listener that calls Refresh unconditionally from its handler would recurse, which is the usual hazard with this event.

Take Refresh with UEditChange. Under the present lines a subscriber gets no event; under the new ones it gets exactly one, named UserEdit. With MappableChange and DatumChange combined, the five coordinate-system names appear in both entries, and Distinct reduces the result to thirteen events instead of eighteen. With mask 0 there is a single event with an empty name. A flag that has no entry in the map, such as DataChange, still produces nothing, which fits because the map covers only flags that re-read something. Columns appears under three flags, since the list can be rebuilt, gain or lose its geometry column, or have its indexed flags updated.

Tests should pin those four cases, plus a throwing listener that leaves Refresh returning normally. A fresh table needs care in such tests: its first refresh is probably widened to a full one, so a masked first call should be expected to give the empty name. The map also has to be kept in step with the groups in Refresh, so a new group there needs an entry here. A test that walks the flags and compares the names would catch a forgotten one.

@@ -363,6 +363,9 @@
 			{
 			}
 
+			// Outside the try, so a refresh that failed part-way still announces what it may have
+			// changed.
+			NotifyRefreshed(nProperties);
 		}
 
 		#endregion
@@ -769,6 +772,55 @@
 		{
 			var handler = PropertyChanged;
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// Names of the properties that Refresh re-reads, or marks for reloading, for each flag.
+		/// Flags that re-read nothing have no entry.
+		/// </summary>
+		private static readonly Dictionary<TABLE_PROP_CHANGE, string[]> _refreshedProperties = new Dictionary<TABLE_PROP_CHANGE, string[]>
+		{
+			{ TABLE_PROP_CHANGE.MappableChange, new[] { nameof(IsMappable), nameof(MappableTableName), nameof(SupportsMZ), nameof(IsZUnitSet), nameof(ZUnit), nameof(BlockSize), nameof(DominantObjectType),
+				nameof(CoordSys), nameof(CoordSysName), nameof(CoordSysWithoutBounds), nameof(CoordSysBoundsMin), nameof(CoordSysBoundsMax), nameof(Columns) } },
+			{ TABLE_PROP_CHANGE.DatumChange, new[] { nameof(CoordSys), nameof(CoordSysName), nameof(CoordSysWithoutBounds), nameof(CoordSysBoundsMin), nameof(CoordSysBoundsMax) } },
+			{ TABLE_PROP_CHANGE.DominantObjectTypeChange, new[] { nameof(DominantObjectType) } },
+			{ TABLE_PROP_CHANGE.FastEditChange, new[] { nameof(FastEdit) } },
+			{ TABLE_PROP_CHANGE.ReadOnlyChange, new[] { nameof(IsReadOnly) } },
+			{ TABLE_PROP_CHANGE.UndoOverrideChange, new[] { nameof(IsUndoSupported) } },
+			{ TABLE_PROP_CHANGE.UMapChange, new[] { nameof(UserMap) } },
+			{ TABLE_PROP_CHANGE.UBrowseChange, new[] { nameof(UserBrowse) } },
+			{ TABLE_PROP_CHANGE.UCloseChange, new[] { nameof(UserClose) } },
+			{ TABLE_PROP_CHANGE.UEditChange, new[] { nameof(UserEdit) } },
+			{ TABLE_PROP_CHANGE.URemMapChange, new[] { nameof(UserRemoveMap) } },
+			{ TABLE_PROP_CHANGE.UDispMapChange, new[] { nameof(UserDisplayMap) } },
+			{ TABLE_PROP_CHANGE.SeamlessChange, new[] { nameof(IsSeamless) } },
+			{ TABLE_PROP_CHANGE.PersistChange, new[] { nameof(CanPersist) } },
+			{ TABLE_PROP_CHANGE.InfoToolPreferHtmlChange, new[] { nameof(IsHtmlForInfoTool) } },
+			{ TABLE_PROP_CHANGE.DescriptionChange, new[] { nameof(Description) } },
+			{ TABLE_PROP_CHANGE.MetadataChange, new[] { nameof(Metadata) } },
+			{ TABLE_PROP_CHANGE.TempColumnChange, new[] { nameof(Columns) } },
+			{ TABLE_PROP_CHANGE.IndexChange, new[] { nameof(Columns) } }
+		};
+
+		/// <summary>
+		/// Raises PropertyChanged once per property covered by the mask, or once with an empty name,
+		/// meaning all properties, for a full refresh. Listener failures are swallowed.
+		/// </summary>
+		private void NotifyRefreshed(long nProperties)
+		{
+			try
+			{
+				var names = nProperties == 0
+					? new[] { string.Empty }
+					: _refreshedProperties.Where(x => HasTablePropertyMask(nProperties, x.Key)).SelectMany(x => x.Value).Distinct();
+				foreach (var name in names)
+				{
+					OnPropertyChanged(name);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 
 		#endregion
